When a form module tile is chosen for a knitting arrangement, the jacquard picture side only counts as long as no comparison is fixed. Once a comparison is set, the picture side is ignored: of two tiles that agree in comparison, neck and distance, the one earlier in the list wins, even if it belongs to the wrong picture side.

Please make the requested picture side decide between such otherwise equal tiles there too. Distance, comparison and neck must keep priority, tiles without a matching side must stay selectable, and selection without a fixed comparison must give the same tile as today.

DetermineFormModul has two ways of reaching a tile, and they disagree about the jacquard picture side. In the branch without a fixed comparison, the candidate filter first demands that a tile has a picture side and that it equals kaFMS.JacquardPictureSide, and only if that leaves nothing does the same filter run again without the demand. The comment above the filter in the other branch says plainly that the neck and jacquard conditions are left out, and that only the neck is checked later. So in that branch nothing ever looks at the picture side.

That matters because the two branches are probably used in sequence for the same attributes. The header comment says that the chosen comparison and neck can be copied back into kaFMA. An early call may therefore pick the tile with the right picture side, hand its comparison to kaFMA, and thereby send a later call into the branch that no longer cares about the side. The same request can then end with a different tile.

Inside the comparison branch there are two points where a tile is finally picked. One takes the first entry of tempFormKeTileList whose distance lies minDistance away from the requested one, or else the first entry of that list. The other, used when no tile matches both the largest distance and the stored neck, takes the first tile with a positive processing width or NoRepeat columns, then any tile without NoRepeat columns. In both, a tie is settled by list order alone.

The obvious move is to copy the two-pass filter from the first branch into the second. I don't want that. Narrowing the candidates up front would also change what minDistance is computed from, since it is the minimum over the whole of formKeTileList. A tile with the right side but a poor distance could then push out the tile with the right distance, and the distance is what a fixed comparison is about.

It would also disturb the fallback point. There the comparison and neck of the found tile are written into kaFMA. If the picture side were allowed to pull in a tile with another neck or comparison, the attributes themselves would shift, and everything that reads kaFMA afterwards would see different values merely because of a picture side.

So the picture side becomes a tie-breaker in that branch. The tile is chosen exactly as now, and then I ask whether it already has the requested side. If not, I look in the same group of candidates for a tile with that side that also has the same comparison, the same neck and the same MinDistanceAttributeValue. If there is one, it takes the place of the first choice; otherwise the first choice stands. Whatever is copied into kaFMA is then identical to what is copied today.

Take two tiles in tempFormKeTileList, A and B, both with distance 5, comparison Equal and neck 2, where A has picture side P and B has Q. The request asks for distance 5 and side Q. Under the present lines minDistance is 0, both tiles satisfy it, and A is taken because it comes first. Under the new lines A is still the first choice, but its side is P, the search finds B with equal comparison, neck and distance, and B ends up in kaFMS.FKeTile.

Now take the fallback point with A as before and a tile C with side Q, distance 5 and neck 2, but comparison Greater, both with a positive processing width. Today A is taken and kaFMA receives Equal and 2. With the new lines C has the right side but a different comparison, so it is no twin of A, and the outcome is still A with Equal and 2. That is the restraint I want: the side never overrides an attribute the branch is built to respect.

The fallback needs one small rearrangement. The tie-break must search only among tiles of the same rank, otherwise a tile without NoRepeat columns could replace one from the first group. I therefore collect the first group as a list, collect the second group only when the first is empty, and take the first entry of whichever applies. Since FindAll keeps the list order, that first entry is the same tile that the two FirstOrDefault calls give now.

For the branch without a fixed comparison I keep the stronger rule, because there the side already acts before the preference order. The test for the side should exist in one place, though, so that both branches mean the same thing by it. The long filter then needs to run only once, without the picture side, and the matching tiles are taken from its result. If any match, they form the candidate list; if none do, the full result stays. That is the same set in the same order as the present two passes, as the second pass repeats the first one's conditions apart from the side, as its comment says.

A tile whose JacquardPictureSide has no value never counts as a match, which is how the present condition with HasValue reads. Such a tile can still be chosen in either branch when nothing better is available. If the first choice already matches, no search happens at all, so a list with several matching twins still yields the earliest one.

An empty tempFormKeTileList makes the present expression null, and the comment above it says so. The tie-break has to pass a null choice straight through, so this case keeps setting FKeTile to null. In the fallback, an empty group gives null as well, and the existing null test after it then leaves kaFMS.FKeTile and kaFMA alone.

The callers I know of assign the returned cover width to CoverWidth on the same sub attribute. The return value does not depend on which tile is picked, so they receive the same number, and the method's signature does not need to move. What they can notice is a different FKeTile in the tie cases, which is the point. Comments that say the jacquard condition is missing or part of the first pass have to be corrected along with the behaviour.

Tests should pin down the A and B case in both list orders, the A and C case including the values left in kaFMA, and a request whose side no tile has, which must return the first tile as before. For the branch without a fixed comparison I would check a list where a later tile has the requested side and a list where none does. A case with an empty temporary list should confirm that FKeTile is still null.

@@ -2,7 +2,9 @@
  * Picks a form module tile for a knitting arrangement and inserts it into the arrangement editor.
  * DetermineFormModul narrows a candidate list of FormKeTile by cover width, side, lying position,
  * docking, neck and width. It then chooses one tile, either by preference order or by distance and
- * comparison flags. The result goes into kaFMS.FKeTile, and the chosen comparison and neck can be
+ * comparison flags. Without a fixed comparison, tiles with the requested jacquard picture side are
+ * preferred before that choice. With one, the picture side only decides between equivalent tiles.
+ * The result goes into kaFMS.FKeTile, and the chosen comparison and neck can be
  * copied back into kaFMA. InsertFormmodulsToMa and InsertRRFormmodulsToMa read kaFMS.FKeTile
  * without a null check, so it must be set before either is called. Both insert only when
  * IsModulInKnittingArr reports no matching module, and then apply attributes through
@@ -126,8 +128,8 @@
                 {
                     // A tile with a positive ProcessingWidth must match NarrowWideningWidth
                     // through its processing width. Otherwise it passes if it has no NoRepeat
-                    // columns or its first visual row start width matches. This pass also requires
-                    // a set jacquard picture side equal to kaFMS.JacquardPictureSide.
+                    // columns or its first visual row start width matches. The jacquard picture
+                    // side is not part of this filter, it is applied to the result below.
                     list = listFKeTile.FindAll(i =>
                                                 i.GetCoverWidth(kaFMS.Layer, isFirst) == coverWidth &&
                                                 i.HasSameSide(kaFMS.GetAttributeSide()) &&
@@ -140,34 +142,15 @@
                                                 (0 >= i.KeTile.AttribValues.ProcessingWidth && (!i.HasTileNoRepeatColumns ||
                                                 i.GetFirstVisualRowStartWidht(isWithShapeExcessWidth) == kaFMS.NarrowWideningWidth || (false /* other version: kaFMS.FormModKeyKind == ModuleTypes.Copied */ &&
                                                 (kaFMS.Layer == NoLayer || i.GetLayer() == kaFMS.Layer))))) &&
-                                                (0 == kaFMA.KwMasterDocking || i.KwMasterDocking == kaFMA.KwMasterDocking) &&
-                                                (i.KeTile.AttribValues.JacquardPictureSide.HasValue &&
-                                                 kaFMS.JacquardPictureSide == i.KeTile.AttribValues.JacquardPictureSide.Value)
-
+                                                (0 == kaFMA.KwMasterDocking || i.KwMasterDocking == kaFMA.KwMasterDocking)
                    );
-                    // When no tile has the same jacquard picture side, the identical filter runs
-                    // again without that condition, so tiles with no or another picture side can
+                    // Tiles with the requested jacquard picture side are preferred. When there is
+                    // none, the whole list is kept, so tiles with no or another picture side can
                     // still be chosen.
-                    if (list.Count == 0)
-                    {
-                        list = listFKeTile.FindAll(i =>
-                                                     i.GetCoverWidth(kaFMS.Layer, isFirst) == coverWidth &&
-                                                     i.HasSameSide(kaFMS.GetAttributeSide()) &&
-                                                     i.GetIsBelow(kaFMS.Layer, isFirst) == kaBelow &&
-                                                     (kaFMSD == null ||
-                                                      (i.GetCoverWidth(kaFMSD.Layer, isDockingFirst) == coverWidthDocking &&
-                                                       i.GetIsBelow(kaFMSD.Layer, isDockingFirst) == kaDockingBelow)) &&
-                                                     (kaFMA.AttributeInsideSpanWithinOutside == 0 || i.AttributeNeck == kaFMA.AttributeInsideSpanWithinOutside) &&
-                                                     ((0 < i.KeTile.AttribValues.ProcessingWidth &&
-                                                      i.GetKeTileProcessingWidth(isWithShapeExcessWidth) == kaFMS.NarrowWideningWidth) ||
-                                                      (0 >= i.KeTile.AttribValues.ProcessingWidth && (!i.HasTileNoRepeatColumns ||
-                                                       i.GetFirstVisualRowStartWidht(isWithShapeExcessWidth) ==
-                                                       kaFMS.NarrowWideningWidth || (false /* other version: kaFMS.FormModKeyKind == ModuleTypes.Copied */ &&
-                                                                                     (kaFMS.Layer == NoLayer ||
-                                                                                      i.GetLayer() == kaFMS.Layer))))) &&
-                                                     (0 == kaFMA.KwMasterDocking ||
-                                                     i.KwMasterDocking == kaFMA.KwMasterDocking)
-                        );
+                    List<FormKeTile> pictureSideList = list.FindAll(i => HasPictureSideOf(i, kaFMS));
+                    if (0 < pictureSideList.Count)
+                    {
+                        list = pictureSideList;
                     }
                 }
                 // With an empty candidate list kaFMS.FKeTile is not assigned and keeps its
@@ -206,8 +189,9 @@
             else
             {
                 #region Suche mit Vorgabe der CompareAttributen
-                // Same filter as the undefined branch but without the neck and jacquard
-                // conditions. The neck is checked during selection below instead.
+                // Same filter as the undefined branch but without the neck condition and without
+                // narrowing to the jacquard picture side. The neck is checked during selection
+                // below instead, and the picture side only decides between equivalent tiles there.
                 List<FormKeTile> formKeTileList = listFKeTile.FindAll(i => i.GetCoverWidth(kaFMS.Layer, isFirst) == coverWidth &&
                     i.HasSameSide(kaFMS.GetAttributeSide()) &&
                     i.GetIsBelow(kaFMS.Layer, isFirst) == kaBelow &&
@@ -266,18 +250,26 @@
 
                         // If no temporary tile has that closest distance, the first temporary tile
                         // is taken. An empty temporary list sets FKeTile to null.
-                        kaFMS.FKeTile = tempFormKeTileList.FirstOrDefault(s => (Math.Abs(s.MinDistanceAttributeValue - kaFMA.DistanceAttributeValue) == minDistance)) ?? tempFormKeTileList.FirstOrDefault();
+                        FormKeTile? closestFormKeTile = tempFormKeTileList.FirstOrDefault(s => (Math.Abs(s.MinDistanceAttributeValue - kaFMA.DistanceAttributeValue) == minDistance)) ?? tempFormKeTileList.FirstOrDefault();
+
+                        // An equivalent tile with the requested jacquard picture side replaces the
+                        // closest one. Distance, comparison and neck stay the same.
+                        kaFMS.FKeTile = PreferPictureSide(tempFormKeTileList, closestFormKeTile, kaFMS);
                     }
                     else
                     {
                         #region vorhandene Comparison auswerten
                         // No tile matches both the largest distance and the stored neck. The first
                         // usable tile is taken, then any tile without NoRepeat columns.
-                        formKeTile = formKeTileList.FirstOrDefault(i => (0 < i.KeTile.AttribValues.ProcessingWidth || i.HasTileNoRepeatColumns));
-                        if (null == formKeTile)
-                        {
-                            formKeTile = formKeTileList.FirstOrDefault(i => !i.HasTileNoRepeatColumns);
-                        }
+                        List<FormKeTile> fallbackFormKeTileList = formKeTileList.FindAll(i => (0 < i.KeTile.AttribValues.ProcessingWidth || i.HasTileNoRepeatColumns));
+                        if (0 == fallbackFormKeTileList.Count)
+                        {
+                            fallbackFormKeTileList = formKeTileList.FindAll(i => !i.HasTileNoRepeatColumns);
+                        }
+
+                        // The picture side is only compared within the group the first tile comes
+                        // from, so a usable tile is never replaced by one of the second group.
+                        formKeTile = PreferPictureSide(fallbackFormKeTileList, fallbackFormKeTileList.FirstOrDefault(), kaFMS);
 
                         // Copies the found tile's comparison and neck into kaFMA, as in the
                         // undefined branch.
@@ -295,6 +287,42 @@
             // The cover width is returned whether or not a tile was found. The selected tile is
             // reported only through kaFMS.FKeTile.
             return coverWidth;
+        }
+
+        /// <summary>
+        /// Gibt an ob das Formmodul eine Jacquard-Bildseite besitzt, die mit der Bildseite von kaFMS übereinstimmt.
+        /// </summary>
+        /// <param name="tile">Formmodul das geprüft wird</param>
+        /// <param name="kaFMS">Datenspeicher mit der geforderten Jacquard-Bildseite</param>
+        private static bool HasPictureSideOf(FormKeTile tile, KAFormModAttrib.KAFormModSubAttrib kaFMS)
+        {
+            // A tile without a set picture side never matches.
+            return tile.KeTile.AttribValues.JacquardPictureSide.HasValue &&
+                   kaFMS.JacquardPictureSide == tile.KeTile.AttribValues.JacquardPictureSide.Value;
+        }
+
+        /// <summary>
+        /// Ersetzt das ausgewählte Formmodul durch ein gleichwertiges mit der geforderten Jacquard-Bildseite, wenn es eines gibt.
+        /// Gleichwertig sind Formmodule mit gleicher Comparison, gleichem Neck und gleichem Abstand.
+        /// </summary>
+        /// <param name="tiles">Liste der Formmodule aus der das ausgewählte Formmodul stammt</param>
+        /// <param name="selected">Ausgewähltes Formmodul, null wenn keines gefunden wurde</param>
+        /// <param name="kaFMS">Datenspeicher mit der geforderten Jacquard-Bildseite</param>
+        private static FormKeTile? PreferPictureSide(List<FormKeTile> tiles, FormKeTile? selected, KAFormModAttrib.KAFormModSubAttrib kaFMS)
+        {
+            // Nothing to replace if no tile was found or the picture side already fits.
+            if (selected is null || HasPictureSideOf(selected, kaFMS))
+            {
+                return selected;
+            }
+
+            // Comparison and neck may be copied into the attributes by the caller, so a tile that
+            // differs in them is not accepted only because of its picture side.
+            FormKeTile? sameSideTile = tiles.FirstOrDefault(i => HasPictureSideOf(i, kaFMS) &&
+                                                                 i.Comparison == selected.Comparison &&
+                                                                 i.AttributeNeck == selected.AttributeNeck &&
+                                                                 i.MinDistanceAttributeValue == selected.MinDistanceAttributeValue);
+            return sameSideTile ?? selected;
         }
 
         /// <summary>
